RaycastMask ignores an Image's Preserve Aspect setting. When the rect's proportions differ from the sprite's, empty margins can accept clicks and visible parts are tested against the wrong texel. Hits should follow the sprite as drawn, with the margins counting as misses.

The default branch computes u and v by scaling touchPadPos over the full r.width and r.height onto the sprite's texture area. That is right for an image that stretches to fill its rect. With preserveAspect on, Image draws simple and filled sprites in a smaller area with the sprite's own proportions, and nothing in this mapping accounts for that. The mask is therefore effectively stretched over a region wider or taller than the picture.

Take a 200 by 100 rect with pivot 0.5 and a 50 by 50 sprite whose texture area is also 50 by 50. The picture occupies the middle 100 units. A click 25 units from the left and 50 up lands in the empty margin, yet today it samples column 6, row 25 of the sprite and counts as a hit if that texel has any alpha. With the fitted rect it falls outside and is a miss. A click 75 units from the left at the same height samples column 18 today; measured from the picture's left edge it is 25 of 100 units, so it should sample column 12.

I fit the rect first and leave the two linear formulas alone, since they are correct once r and touchPadPos describe the drawn area. The spare space has to be split by the pivot, not simply centred, because that is how Image places the sprite. The proportions come from sprite.rect, which Image also uses, because the texture area may be trimmed. Points outside the fitted rect return false before any texel is chosen; otherwise they could read neighbouring sprites in an atlas. Tiled images also reach this branch, but Image ignores preserveAspect for them, so they keep the full-rect mapping, as does any image with the option off. The sliced case has its own branch and needs nothing.

A test should pin both clicks above, a tall rect where the margins are above and below, and a pivot of 0, where the picture sits against the left or bottom edge and all the spare space is on the other side. It should also check that switching preserveAspect off still samples column 6 for the first click.

@@ -19,6 +19,16 @@
 	{
 		image = GetComponent<Image>();
 	}
+
+    // Shrinks the rect to the sprite's proportions as Image does for preserveAspect; the spare
+    // space is split by the pivot, so pivot 0 leaves all of it on the right or top.
+    private Rect FitSpriteAspect(Rect rect, Vector2 pivot)
+    {
+        float scale = Mathf.Min(rect.width / sprite.rect.width, rect.height / sprite.rect.height);
+        Vector2 size = sprite.rect.size * scale;
+        Vector2 spare = rect.size - size;
+        return new Rect(rect.position + Vector2.Scale(spare, pivot), size);
+    }
 
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
     {
@@ -53,8 +63,16 @@
                 else
                     v = Mathf.FloorToInt(s.y + padding.y + (touchPadPos.y - padding.y) / (r.height - padding.y - padding.w) * (s.height - padding.y - padding.w));
                 break;
-            // Other image types map the whole rect linearly onto the textureRect.
+            // Other image types map the whole rect linearly onto the textureRect, or only the
+            // drawn part of it when the aspect is preserved; tiled images ignore that option.
             default:
+                if (image.preserveAspect && image.type != Image.Type.Tiled)
+                {
+                    r = FitSpriteAspect(r, touchpadRt.pivot);
+                    if (!r.Contains(localPos))
+                        return false;
+                    touchPadPos = localPos - r.position;
+                }
                 u = Mathf.FloorToInt(s.x + s.width * touchPadPos.x / r.width);
                 v = Mathf.FloorToInt(s.y + s.height * touchPadPos.y / r.height);
                 break;
